The test for the daily report exact date filter only has a report after the chosen day, so a filter that also lets earlier days through would still pass. It should fail if a neighbouring day on either side survives, and should confirm that all the reports were listed until the filter was applied.

TheExactDateFilterKeepsOnlyThatDay creates one report on Wednesday and one on the day after, applies the exact filter for Wednesday, and expects a single report left. The name promises that only that day is kept, but the data can only show that later days are dropped. Nothing exists before Wednesday, so the lower side of the filter is never exercised. The test also never looks at the list before filtering, so a list that never held the later report would satisfy the final assertion just as well.

Take a filter that wrongly keeps everything up to and including the chosen date. With the present data it sees Wednesday and Thursday, keeps Wednesday, and the test passes. With a Tuesday report added it keeps Tuesday and Wednesday, so the inner Assert.Single finds two reports and fails. The opposite mistake, keeping everything from the chosen date onwards, leaves Wednesday and Thursday and is caught today; it stays caught because the Thursday report remains.

For the missing starting point I assert a count of three after IsExact and Date are set but before ApplyCommand runs. I could check straight after InitializeTask, but the existing comment says the filter only takes effect when ApplyCommand runs, and checking at this later point pins that statement too. Tuesday, Wednesday and Thursday fall in one week whether weeks start on Sunday or Monday, so Assert.Single on WeekGroups holds both before and after filtering. A report a week away would also test whether emptied groups vanish, but that is a separate question from the neighbouring days.

The comment about two consecutive reports no longer fits and has to describe both neighbours. With three creations in a row, resolving IDailyReportService once into a local reads better than repeating the call. The final assertion is already strict enough once the data is right, so it stays as it is. I count with LINQ's Count() because DailyReports only has to be enumerable for that, and order does not matter to the check.

@@ -57,10 +57,13 @@
         public async Task TheExactDateFilterKeepsOnlyThatDay()
         {
             await using var app = await ServerFixture.StartSignedIn();
-            await app.Resolve<IDailyReportService>().Create(_project.Id, Wednesday);
-            // Two reports on consecutive days, so an exact filter on the first day must drop the
-            // second.
-            await app.Resolve<IDailyReportService>().Create(_project.Id, Wednesday.AddDays(1));
+            var service = app.Resolve<IDailyReportService>();
+            // Three reports on consecutive days, so an exact filter on the middle day must drop
+            // both the earlier and the later one. A filter that bounds the dates on one side only
+            // would leave two.
+            await service.Create(_project.Id, Wednesday.AddDays(-1));
+            await service.Create(_project.Id, Wednesday);
+            await service.Create(_project.Id, Wednesday.AddDays(1));
             var list = Load<DailyReportListViewModel, Project>(_project);
             await list.InitializeTask;
             var filter = Load<DailyReportListFilterViewModel, DailyReportListViewModel>(list);
@@ -69,6 +72,10 @@
             // model it was loaded with.
             filter.IsExact = true;
             filter.Date = Wednesday;
+            // Until then all three reports are still listed, which also shows that the filter is
+            // what removes the other two.
+            Assert.Equal(3, Assert.Single(list.WeekGroups).DailyReports.Count());
+
             await filter.ApplyCommand.ExecuteAsync();
 
             Assert.Equal(Wednesday, Assert.Single(Assert.Single(list.WeekGroups).DailyReports).Date);
